Poste code failures are hard to act on. Asking for a code to be assigned when 01 to 99 are all in use returns null, the same answer as when the fiscal tables are missing. Setting a code without those tables surfaces a raw database error. When a code is already taken, the message does not say which poste holds it.

Each of these should be a clear business error with status 409, with the taken-code message naming the holder when it is known. Lookups that do not assign, and any lookup without the tables, keep returning null.

PosteCodeAsync has one return value, null, for situations that have nothing in common. Null is right when the caller only asks whether a code exists, and it is the agreed answer when the fiscal tables are absent. But with assign set to true the caller has asked for a code to be stored, and today a site whose 99 padded codes are all in use gets the same null. The comment above the INSERT even records it: nothing is inserted and the second read returns null. Nothing tells anyone that the site has run out.

SetPosteCodeAsync has two gaps of its own. It goes straight to the INSERT without consulting FiscalDocsReadyAsync, although the comment at the top says every call checks it first. Without the table, PostgreSQL raises an undefined-table error, the filter on 23505 does not match, and the PostgresException escapes as it is. When the filter does match, the text says only that the code belongs to another poste, which leaves the user to go through the postes to find the one to change.

For exhaustion I throw a RuleException with the code POSTE_CODES_EXHAUSTED and status 409 once the second read finds nothing. The throw has to sit after that read and not before the INSERT, because a poste may have received its code from a concurrent call while this one waited on the lock. In that case ON CONFLICT DO NOTHING keeps the row, the second read returns it, and a full site is no reason to refuse. Callers that pass assign and tolerate null will now see an exception on a full site. That is the intended difference, but how the calling flows present a RuleException still has to be checked.

For that message to be true, an empty second read must really mean exhaustion. At present it may not. The allocation takes the poste-codes lock, but SetPosteCodeAsync does not, so an explicit set can claim the very code the allocation has just picked. The conflict is then swallowed by DO NOTHING and the poste ends up without a code while others are free. Having SetPosteCodeAsync take the same lock removes that interleaving, so the two writers here take turns.

Naming the holder needs a query, and the obvious place, inside the catch, does not work. PgUnit is built over a connection and a transaction, and PostgreSQL refuses further statements in a transaction after a unique violation until it is rolled back. A savepoint would get around that, but reading the holder before the write is simpler, and under the shared lock the answer stays valid until the write, provided the lock lasts as long as the transaction, which is probably so. The query excludes the poste being set, so saving a poste again with its current code still goes through the upsert.

I keep the existing catch and its wording as a fallback. Some writer that does not take the lock could still slip in between the read and the INSERT, and then a unique violation is all we know. The holder cannot be looked up at that point, so the general sentence is the honest one. The error code POSTE_CODE_TAKEN and status 409 are the same on both routes, so anything that branches on them sees no difference; only the text gains the name.

Take a site where poste Bar holds 07 and someone sets 07 on Terrasse. Under the present lines the INSERT fails with 23505 and the French text reads « 07 » est déjà celui d’un autre poste. Under the new lines the read returns Bar, no INSERT runs, and the text reads est déjà celui du poste « Bar ». Now take a site with 01 to 99 all held and a new poste Kiosque asking with assign: today the result is null, and afterwards it is POSTE_CODES_EXHAUSTED with a message naming Kiosque.

For missing tables SetPosteCodeAsync throws POSTE_CODES_UNAVAILABLE, also 409. Returning silently, as the lookups do, would be wrong here, since the user would believe the code had been saved. The opening comment has to change as well: it should speak of reads when it promises null or empty results, and say that a write which cannot store its code throws.

Tests should pin down the full site with a new poste, the full site with a poste that already has a code, and a lookup without assign on a full site, which still gives null. For setting, they should cover a code held by another poste with the holder in the message, a poste re-saved with its own code, and absent tables giving the new error while PosteCodeAsync still gives null.

@@ -1,7 +1,9 @@
 /*
  * Maps each poste to a two-character code and reads ticket invoices. Every call first checks
- * FiscalDocsReadyAsync, so missing tables give null or empty results. PosteCodeAsync can allocate
- * the next free code, and SetPosteCodeAsync sets one explicitly.
+ * FiscalDocsReadyAsync: missing tables give null or empty results on reads, and a RuleException
+ * from SetPosteCodeAsync. PosteCodeAsync can allocate the next free code, and SetPosteCodeAsync
+ * sets one explicitly; both hold the "poste-codes" lock while they write, and both throw a
+ * RuleException when the code cannot be stored because codes are taken.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -24,9 +26,9 @@
         if (!assign) return null;
         await LockAsync("poste-codes", ct);
         // Picks the lowest n from 1 to 99 whose padded code ('01' to '99') is unused at this site;
-        // with '01' and '02' taken, '03' is inserted. When all 99 are taken nothing is inserted
-        // and the second read returns null. ON CONFLICT DO NOTHING keeps any code this poste
-        // already holds, and the second read returns it.
+        // with '01' and '02' taken, '03' is inserted. ON CONFLICT DO NOTHING keeps any code this
+        // poste already holds, and the second read returns it. When all 99 are taken nothing is
+        // inserted, and a poste without a code of its own finds nothing on the second read.
         await Exec("""
             INSERT INTO evsaria_l0.poste_codes SELECT @t,@s,@p,lpad(n::text,2,'0') FROM generate_series(1,99) n
             WHERE NOT EXISTS(SELECT 1 FROM evsaria_l0.poste_codes x WHERE x.tenant_id=@t AND x.site_id=@s AND x.code=lpad(n::text,2,'0'))
@@ -34,7 +36,10 @@
             """, ct, ("p", poste));
         await using var second = Cmd("SELECT code FROM evsaria_l0.poste_codes WHERE tenant_id=@t AND site_id=@s AND poste=@p",
             ("p", poste));
-        return await second.ExecuteScalarAsync(ct) as string;
+        if (await second.ExecuteScalarAsync(ct) is string assigned) return assigned;
+        // Null would read as "no fiscal tables"; here a code was asked for and none is left.
+        throw new RuleException("POSTE_CODES_EXHAUSTED",
+            $"Les codes caisse 01 à 99 de ce site sont tous pris : aucun n’est libre pour le poste « {poste} ». / كل رموز الصناديق من 01 إلى 99 مستعملة.", 409);
     }
 
     public async Task<IReadOnlyDictionary<string, string>> PosteCodesAsync(CancellationToken ct)
@@ -47,18 +52,35 @@
         return codes;
     }
 
+    /// <summary>
+    /// Throws POSTE_CODES_UNAVAILABLE when the fiscal tables are missing and POSTE_CODE_TAKEN when
+    /// another poste of the site holds the code, both with status 409.
+    /// </summary>
     public async Task SetPosteCodeAsync(string poste, string code, CancellationToken ct)
     {
+        if (!await FiscalDocsReadyAsync(ct))
+            throw new RuleException("POSTE_CODES_UNAVAILABLE",
+                $"Le code caisse « {code} » n’a pas été enregistré : les tables fiscales ne sont pas installées. / رموز الصناديق غير متاحة.", 409);
+        // Same lock as the allocation in PosteCodeAsync, so neither takes a code the other has picked.
+        await LockAsync("poste-codes", ct);
+        // The holder is read before the write: a unique violation aborts the transaction, and
+        // nothing can be queried in it afterwards.
+        await using var holding = Cmd("SELECT poste FROM evsaria_l0.poste_codes WHERE tenant_id=@t AND site_id=@s AND code=@c AND poste<>@p",
+            ("p", poste), ("c", code));
+        if (await holding.ExecuteScalarAsync(ct) is string holder)
+            throw new RuleException("POSTE_CODE_TAKEN",
+                $"Le code caisse « {code} » est déjà celui du poste « {holder} ». / رمز الصندوق « {code} » مستعمل في « {holder} ».", 409);
         try
         {
             // Values are positional: tenant, site, poste, code. Setting a poste again replaces its
-            // code. A unique violation means another poste holds the code and becomes
-            // POSTE_CODE_TAKEN with status 409.
+            // code.
             await Exec("INSERT INTO evsaria_l0.poste_codes VALUES(@t,@s,@p,@c) ON CONFLICT(tenant_id,site_id,poste) DO UPDATE SET code=EXCLUDED.code",
                 ct, ("p", poste), ("c", code));
         }
         catch (PostgresException ex) when (ex.SqlState == "23505")
         {
+            // Only a writer that does not take the lock can still cause this. The holder cannot be
+            // read any more, so the message stays general.
             throw new RuleException("POSTE_CODE_TAKEN",
                 $"Le code caisse « {code} » est déjà celui d’un autre poste. / رمز الصندوق « {code} » مستعمل.", 409);
         }
